When a receipt layout sets GridItemLength, any item text longer than that is simply cut, so two products whose names differ only at the end print identically and the customer cannot tell them apart. Let a layout ask for the text to continue on further lines under the item instead, by switching on a row with field type GridItemWrap, whose TagName gives the most lines an item may take (empty or 0 for no limit). Nothing else on the receipt may be overprinted by the extra lines. Layouts without that row must print exactly as today.

The handler reads one number for the item column: the TagName of the GridItemLength row, or 0 when that row is absent. Inside the bill line loop, a GridItem text longer than that number is replaced by its first characters and the rest is thrown away. The limit itself is sensible, because the columns to the right need their space, but the layout has no way to say that the remainder should go anywhere.

The loss is concrete. With GridItemLength at 20, "Organic Basmati Rice Premium 5kg" prints as "Organic Basmati Rice", and so does the same product in a 1kg pack. What distinguishes two items often sits at the end of the name, in the size or the variant, which is exactly the part that goes missing.

Raising the length is no cure, since the text would then run into whatever stands to its right. Handing DrawString a rectangle and letting it wrap is tempting, but the layout stores a character count and not a width, so I would have to invent a width, and I would still need to know how many lines came out in order to move everything else. Splitting by the same character count keeps the existing setting meaningful and tells me the line count before anything is drawn.

For the switch I follow the way the layout already works: GridItemLength is a row that prints nothing and carries its value in TagName. GridItemWrap does the same. Its absence means a maximum of one line, which is today's cut; its presence with an empty TagName or 0 means as many lines as the text needs; a positive number is a cap. The cap is worth having because a very long description could otherwise use up a lot of paper on one sale.

The harder part is position. At present copy i of a field sits at its own Y plus i times step, and step is one constant for the whole bill. Once items can have different numbers of lines, that multiplication is no longer enough, because each block has to start below the run-on lines of all the blocks before it. So I work out the item lines first, in one pass over the bill, and record for each bill line its extra room and its starting offset. The drawing loop then only looks those up.

The fields inside a block matter as well. A layout may put the barcode or the price on a second text row under the item, and a run-on line would land right on top of it. Any field that starts at least half an item text height below the item therefore moves down by that bill line's extra room. Using half a height rather than any difference at all keeps a quantity or price nudged by a unit or two for alignment on the item's first row, where it belongs.

For the spacing of run-on lines I take the height of the GridItem row's own font, measured against the Graphics being drawn on, so it is in the same units as the coordinates. The fixed 20 inside step stays as it is: it is the allowance for the last row of a block, and changing it would move every existing receipt with more than one bill line.

Some numbers make this clearer. Suppose GridItem is at Y 200 and GridBarcode at 215, with no other grid fields, so step is 15 plus 20, which is 35. Take two bill lines, the first item needing two lines, and an item font height of 14. Today the first barcode is at 215, the second item at 235 and the footer moves by 35. With wrapping on, the first barcode goes to 229, the second item to 249 and the footer moves by 49.

The split prefers spaces. It looks backwards for one from the position just after the last character that fits, so a word ending exactly at the limit is not pushed down needlessly: the rice example gives "Organic Basmati Rice" and "Premium 5kg". If there is no space in reach, the word is broken at the limit, so the loop always moves forward and no line exceeds the count. Outer spaces are dropped when wrapping is on, which keeps a padded name from producing blank lines.

The cap works the same way as today's cut, applied to the last line allowed. With a length of 12, "Strawberry Jam 400g Glass Jar" prints today as "Strawberry J". Without a limit it becomes "Strawberry", "Jam 400g" and "Glass Jar". With GridItemWrap at 2 it becomes "Strawberry" and "Jam 400g Gla". With 1 it is "Strawberry J" again, so that value amounts to leaving the option off.

Layouts without the new row must not shift at all. There the maximum is one line, the text is not trimmed, the cut is the same Substring call, and every extra is zero, so each offset reduces to i times step and the footer shift to the present expression. The other grid columns keep their text: quantity and barcode as they come, the rest through amount. If no GridItemLength is set, wrapping has no width to work with and the item stays on one line.

The footer shift deserves its own thought. Today it is zero for a bill with a single line, because there are no further copies to make room for. A single wrapped item still pushes things down, so the total extra room has to be added outside that condition, not inside it. Otherwise the most ordinary sale, one long-named product, would have its run-on text colliding with the totals.

The TagName of the new row goes through the same conversion as GridItemLength, so it must be a number or empty; descriptive text there would raise an exception just as it does for the length row today. I keep that consistent instead of treating one row more leniently than the other. The row itself has to exist in the stored layout data, and whether the screen that maintains layouts can add a field type is something I still have to check.

The receipt is already drawn onto a bitmap in the existing form tests through this same handler, so that is a natural place to pin this down. One case should show that a layout without GridItemWrap draws as before. Others should cover a single-line bill whose item wraps, with the totals moved down; a barcode under the item that stays clear of the run-on text; a cap of 2; and a single word longer than the limit. Callers need no change, since the option is read entirely from the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,7 +24,9 @@
         /// terminal and POSPrinterSize. Every field whose Extinct is on is drawn at its own X/Y (a
         /// field with no layout row is left off). The Grid* fields form the block of one bill line:
         /// it repeats once per line, each copy below the one before, and the fields after the block
-        /// move down by the room the extra lines take.
+        /// move down by the room the extra lines take. With a GridItemWrap row an item text longer
+        /// than GridItemLength runs on below itself instead of being cut; the fields under it and
+        /// everything after it move down by the room the run-on lines take.
         /// </summary>
         public static void POSPrintMethod(object sender, PrintPageEventArgs e)
         {
@@ -76,9 +79,13 @@
                     #endregion Header
 
                     #region Bill lines
-                    // Item text is cut to the GridItemLength row's TagName characters when one is set.
+                    // Item text takes at most the GridItemLength row's TagName characters on a line when
+                    // one is set. What is left over is cut, unless there is a GridItemWrap row: then it
+                    // runs on, over at most that row's TagName lines (empty or 0: as many as it needs).
                     DataRow itemLength = layout("GridItemLength");
                     int maxItem = itemLength == null ? 0 : Convert.ToInt16(CommonMethod.isnull(col(itemLength, "TagName"), "0"));
+                    DataRow itemWrap = layout("GridItemWrap");
+                    int maxLines = itemWrap == null ? 1 : Convert.ToInt16(CommonMethod.isnull(col(itemWrap, "TagName"), "0"));
                     string[,] columns = {
                         { "GridQty", "Qty" }, { "GridItem", "Item_Detail" }, { "GridBarcode", "Barcode" }, { "GridMRP", "MRP" },
                         { "GridDiscount", "Discount" }, { "GridSalesPrice", "LineValue" } };
@@ -92,23 +99,48 @@
                             bottom = Math.Max(bottom, yAxis(row));
                         }
                     }
-                    // One line's block is as tall as its fields span plus one text line.
+                    // One line's block is as tall as its fields span plus one text line, and taller
+                    // by the run-on lines of its item text.
                     float step = top == float.MaxValue ? 0 : bottom - top + 20;
+                    DataRow itemRow = layout("GridItem");
+                    float itemHeight = itemRow == null ? 0 : font(itemRow).GetHeight(e.Graphics);
+                    // Per bill line: its item text, the room the run-on lines take, and how far
+                    // below the first block its own block starts.
+                    List<string>[] itemLines = new List<string>[dtBill.Rows.Count];
+                    float[] extra = new float[dtBill.Rows.Count];
+                    float[] blockTop = new float[dtBill.Rows.Count];
+                    float extraTotal = 0;
+                    for (int i = 0; i < itemLines.Length; i++)
+                    {
+                        itemLines[i] = ItemLines(itemRow == null ? "" : col(dtBill.Rows[i], "Item_Detail"), maxItem, maxLines);
+                        extra[i] = (itemLines[i].Count - 1) * itemHeight;
+                        blockTop[i] = i * step + extraTotal;
+                        extraTotal += extra[i];
+                    }
                     for (int c = 0; c < columns.GetLength(0); c++)
                     {
                         DataRow row = layout(columns[c, 0]);
                         if (row == null)
                             continue;
+                        // A field on a text row under the item makes way for the run-on lines; one
+                        // only nudged by less than half a text line still belongs to the item's row.
+                        bool belowItem = itemRow != null && yAxis(row) > yAxis(itemRow) && yAxis(row) - yAxis(itemRow) >= itemHeight / 2;
                         for (int i = 0; i < dtBill.Rows.Count; i++)
                         {
-                            string text = columns[c, 0] == "GridQty" || columns[c, 0] == "GridItem" || columns[c, 0] == "GridBarcode"
+                            float y = yAxis(row) + blockTop[i] + (belowItem ? extra[i] : 0);
+                            if (columns[c, 0] == "GridItem")
+                            {
+                                for (int n = 0; n < itemLines[i].Count; n++)
+                                    e.Graphics.DrawString(itemLines[i][n], font(row), Brushes.Black, xAxis(row), y + n * itemHeight);
+                                continue;
+                            }
+                            string text = columns[c, 0] == "GridQty" || columns[c, 0] == "GridBarcode"
                                 ? col(dtBill.Rows[i], columns[c, 1]) : amount(dtBill.Rows[i], columns[c, 1]);
-                            if (columns[c, 0] == "GridItem" && maxItem > 0 && text.Length > maxItem)
-                                text = text.Substring(0, maxItem);
-                            e.Graphics.DrawString(text, font(row), Brushes.Black, xAxis(row), yAxis(row) + i * step);
+                            e.Graphics.DrawString(text, font(row), Brushes.Black, xAxis(row), y);
                         }
                     }
-                    float shift = dtBill.Rows.Count > 1 ? (dtBill.Rows.Count - 1) * step : 0;
+                    // A single bill line makes room too when its item text runs on.
+                    float shift = (dtBill.Rows.Count > 1 ? (dtBill.Rows.Count - 1) * step : 0) + extraTotal;
                     #endregion Bill lines
 
                     #region Totals
@@ -156,5 +188,34 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// An item text as the lines it prints on, each of at most maxItem characters (0: no limit,
+        /// one line). Lines break at a space where there is one, else inside the word. No more than
+        /// maxLines lines come back (0: no limit) and the last one allowed is cut; with maxLines 1
+        /// that is the plain cut of the text.
+        /// </summary>
+        static List<string> ItemLines(string text, int maxItem, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            // Padding around the text must not make blank lines.
+            string rest = maxLines == 1 ? text : text.Trim();
+            while (maxItem > 0 && rest.Length > maxItem)
+            {
+                if (maxLines > 0 && lines.Count == maxLines - 1)
+                {
+                    rest = rest.Substring(0, maxItem);
+                    break;
+                }
+                // The space may stand right after the last character that fits.
+                int cut = rest.LastIndexOf(' ', maxItem);
+                if (cut <= 0)
+                    cut = maxItem;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
     }
 }
